Writing a log line can currently break the code that asked for it. If the diagnostics type has no usable Log method, or that method fails while writing, the exception comes straight out of our Log call. Plain text containing braces, which is common in exception messages, probably triggers this because it is treated as a format string.

Text logged without arguments should arrive exactly as written. A missing Log method should leave logging switched off, as a missing assembly or type does, and a failed write should lose that line only. Calls with arguments should keep formatting as they do now.

Log makes one check, that the diagnostics type was found, and then calls InvokeMember by name with the text and the args array. Nothing surrounds that call. If the type has no matching Log method, InvokeMember throws MissingMethodException, and it does so on every call. If the method exists but fails inside, reflection wraps the failure in TargetInvocationException and that leaves Log too. The header promises an inert instance when the directory, assembly or type is absent, but a missing method is left out of that promise.

The likeliest way for the target to fail is the text itself. Logger calls this class with a single string in both places I know of: once with a plain value, once with a value followed by a formatted exception. With a params parameter, that means args is an empty array and the whole message travels in the position of a format string. A method taking a string and an object array probably hands both to string.Format, though that should be checked against the diagnostics assembly. Exception text often contains braces, so the call made to record an error is the one most at risk of raising another.

Take Log("saved {id}"). Today the target receives "saved {id}" and an empty array. If it formats, "{id}" is not a valid placeholder, a FormatException is raised, and the caller gets it wrapped in TargetInvocationException. With the new lines the target receives "{0}" and an array holding "saved {id}", which formats to exactly "saved {id}". Log("took {0} ms", 12) has one argument, so it skips that branch and goes across as it does now, giving "took 12 ms".

I considered doubling the braces in the text instead. That works only if the target always formats; if it skips formatting when the array is empty, the log would show doubled braces. Passing the text as an argument to "{0}" gives the right result in both cases, because the array is never empty. It does assume the second parameter holds format arguments, which the signature suggests and which belongs to the same check of the assembly. The branch also treats a null args as no arguments, since a caller can pass null explicitly to a params parameter.

For the missing method, I want the answer once, at construction, rather than an exception per line. So the field becomes a MethodInfo in place of the Type, and the constructor looks up Log after it has the type. GetMethod returns null when nothing matches, which fits the existing null check at the top of Log. I restrict the lookup to public static methods: the present call passes the Type object as its target, which can only work for a static method, so no working setup is lost. The lookup asks for a string and an object array, the same two argument types that InvokeMember is given today.

That lookup can itself throw, for instance on an ambiguous match or when a parameter type lives in an assembly that cannot be loaded. Logger creates this object in a field initializer, so an exception there would stop Logger from being constructed, which is worse than the present fault. I therefore wrap the lookup and fall back to null, in the same manner as the constructor's existing catch.

Around the invocation I use a plain catch as well. Catching only TargetInvocationException would cover most failures, but the aim is that Log never throws, and the constructor already treats every load failure alike. The cost is that a failed write disappears silently. There is nowhere sensible to report it, since this class is the reporting channel, and the next call still tries again, so a temporary failure does not switch logging off.

One case stays imperfect: a caller who supplies arguments that do not fit the placeholders loses that line instead of getting an exception. I accept that, as guessing at a repaired message would go beyond the need. A null text without arguments now goes across as a null argument to "{0}", which string.Format renders as empty; Logger replaces a null value before its plain call anyway.

Tests should use a stand-in type with a static Log method that formats its input. They should pin that text with braces arrives unchanged, that a call with arguments still formats, that a throwing method does not reach the caller and a later line still gets through, and that a type lacking the method leaves Log doing nothing. The header comment has to change too, because its list of inert cases grows and it should say what happens on a failed write.

@@ -1,7 +1,8 @@
 /*
  * Loads a diagnostics assembly from an install directory read from the registry, and forwards log
- * lines through reflection to a Log method on one of its types. When the directory, assembly or
- * type can't be found, the instance stays inert and every Log call returns without doing anything.
+ * lines through reflection to a static Log method on one of its types. When the directory, assembly,
+ * type or method can't be found, the instance stays inert and every Log call returns without doing
+ * anything. A line that the Log method fails to write is dropped; the caller never sees the failure.
  */
 using System;
 using System.IO;
@@ -17,7 +18,10 @@
         /// value, so the registry is read again on each call until then.
         /// </summary>
         private static string ldmainPath = string.Empty;
-        private readonly Type myType;
+        /// <summary>
+        /// The method that writes the log lines, or null when logging is disabled.
+        /// </summary>
+        private readonly MethodInfo logMethod;
 
         public RollingLog()
         {
@@ -28,7 +32,7 @@
             }
             catch
             {
-                myType = null;
+                logMethod = null;
                 return;
             }
 
@@ -38,17 +42,52 @@
             }
 
             // GetType returns null when the type is absent, which also leaves logging disabled.
-            myType = diagnostics.GetType("CyviVia.ManagementSuite.Diagnostics.RollingLog");
+            Type logType = diagnostics.GetType("CyviVia.ManagementSuite.Diagnostics.RollingLog");
+            if (null == logType)
+            {
+                return;
+            }
+
+            try
+            {
+                // GetMethod returns null when there is no matching method, with the same effect.
+                logMethod = logType.GetMethod(
+                    "Log",
+                    BindingFlags.Public | BindingFlags.Static,
+                    null,
+                    new Type[] { typeof(string), typeof(object[]) },
+                    null);
+            }
+            catch
+            {
+                // The match can be ambiguous, or a parameter type can fail to load.
+                logMethod = null;
+            }
         }
 
         public void Log(string logData, params object[] args)
         {
-            if (null == myType)
+            if (null == logMethod)
             {
                 return;
             }
 
-            myType.InvokeMember("Log", BindingFlags.InvokeMethod, null, myType, new object[] { logData, args });
+            // Text without arguments is no format string. Hand it over as an argument, so that
+            // braces in it are not taken for placeholders.
+            if (null == args || args.Length == 0)
+            {
+                args = new object[] { logData };
+                logData = "{0}";
+            }
+
+            try
+            {
+                logMethod.Invoke(null, new object[] { logData, args });
+            }
+            catch
+            {
+                // Losing a log line must not break the code that wanted to write it.
+            }
         }
 
         private static string GetLDMainPath()
